The hidden DIV that describes a tab page loses its "0px" fallbacks whenever the style has no LEFT or TOP, and it never says how the page is positioned even though the style is read for it. Tab pages should always describe usable coordinates and their positioning mode.

RenderProperty starts `left` and `top` at "0px". It then overwrites both with `Style["LEFT"]` and `Style["TOP"]` with no check. A tab page whose style never sets those keys therefore passes null to `writer.AddAttribute` for Left and Top, so the defaults never take effect. The same method also reads `Style["POSITION"]` into `display` and then drops it. The client gets no word of whether the page is absolutely positioned, although the code plainly meant to tell it.

I want one small rule for reading a style key: use the stored value when it is non-empty, otherwise use a given fallback. I will put that in a private helper next to the Render override and use it for all three keys. I could inline null checks for each key, but that repeats the same three lines three times in a method that is mostly attribute writing. Moving POSITION into the style attribute of the DIV is also wrong, because that attribute already carries `display:none`, which keeps the DIV hidden. So the mode gets its own attribute, written only when the style sets one. Pages without POSITION then render exactly the attributes they render today.

Here are some examples. A style with LEFT "10px" and TOP "20px" and no POSITION gives Left="10px" Top="20px" today, and it still does. A page with an empty style writes Left and Top with null values today. It will now write Left="0px" Top="0px". A style with POSITION "absolute" will also produce Position="absolute", which today never appears. An empty-string value is treated like a missing one. That matters because "" is not a usable coordinate either.

The comment claiming the "0px" defaults are replaced by whatever the style holds becomes false, so I reword it to describe the fallback. The unused `display` local goes away, since `position` replaces it. A test should render an unstyled page and check the zero coordinates and the missing Position attribute. It should then render a page with all three keys set and check that each value comes through unchanged.

@@ -128,12 +128,10 @@
 		#region IProxyControl Save Methods
 		public void RenderProperty(HtmlTextWriter writer)
 		{
-			string left = "0px";
-			string top = "0px";
-			// The "0px" defaults are replaced here by whatever the style holds for LEFT and TOP.
-			left = Style["LEFT"];
-			top = Style["TOP"];
-			string display = Style["POSITION"];
+			// LEFT and TOP fall back to "0px" when the style does not set them.
+			string left = GetStyleValue("LEFT", "0px");
+			string top = GetStyleValue("TOP", "0px");
+			string position = GetStyleValue("POSITION", "");
 
 			ProxyUtils.WriteServerControlsAttributes(this, writer);
 
@@ -141,6 +139,9 @@
 			writer.AddAttribute("isTabPage", "true");
 			writer.AddAttribute("Left", left);
 			writer.AddAttribute("Top", top);
+			// The positioning mode is described only when the style sets one.
+			if(position.Length > 0)
+				writer.AddAttribute("Position", position);
 			writer.AddAttribute("DisplayName", this.Title);
 			// The DIV is empty and hidden; its attributes alone describe the tab to the client.
 			writer.AddStyleAttribute("display", "none");
@@ -150,6 +151,14 @@
 			writer.RenderEndTag();
 		}
 		#endregion
+
+		private string GetStyleValue(string key, string fallback)
+		{
+			string value = Style[key];
+			if(value == null || value.Length == 0)
+				return fallback;
+			return value;
+		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
